Clicking an empty row in the outfit upgrade list is currently treated like clicking a real attribute. The row shows nothing, yet the click either raises the selection alert or switches on a frame nobody can see and reports that row's index to the outfit process module. Empty rows, and rows that have not been given content yet, should ignore clicks completely: no alert, no selection, no report. Rows with an attribute must keep working as they do today, including the alert when no further selection is allowed and the report after each toggle.

The click handler has no notion of what the row contains. LockOnClick asks one question, whether selectObj is active in the hierarchy, and takes the answer as "this row is selected". If it is active, the frame goes off; if not, the handler goes on to select. That test has only two outcomes, while the row really has three situations: it holds no attribute, it holds one that is not picked, or it holds one that is picked.

The empty situation falls into the wrong outcome because of how an empty entry is drawn. The branch for empty entries blanks the labels and deactivates the parent of selectObj. Once a parent is inactive, activeInHierarchy is false for the child whatever the child's own flag says. So an empty row always looks like an unselected one to LockOnClick, and a click on it follows the selecting path.

Take an empty entry whose itemIndex is 3, with CanSelect true. Under the present lines the click finds activeInHierarchy false, passes the CanSelect check, calls SetActive(true) on a frame whose parent is hidden, and then calls the module with Polish_Index_Select and 3. The player sees no change, but the module has been told that row 3 was toggled. A second click does the same again, because the hidden parent keeps activeInHierarchy false. With CanSelect false, the player instead gets alert text 391 for 3 seconds over a row with nothing in it.

What the module does with such an index I can only infer. It probably flips an entry in its own record of picked rows, which could use up a selection or mark a slot that has no attribute. That still has to be checked, but the row should not depend on the module filtering this out. The row knows it is empty at the moment it is drawn, so it is the right place to stop the click.

The smallest remedy would be an early return in LockOnClick when the item data says isEmpty. It would cover the case above, but the handler would still deduce selection from the visibility of a scene object, and that deduction is what caused the trouble. Testing activeSelf instead of activeInHierarchy is no better: an empty row would then act on whatever flag the frame kept from its previous content, and it would still report its index.

So I prefer to have the row record its own situation. A small private enum, RowState, has the values Empty, Unselected and Selected, and a rowState field holds the current one. LockOnClick switches on that field, and the frame becomes a consequence of the state rather than its source. Three named values say more than a pair of booleans, and they cannot express the meaningless combination of empty and selected.

The state and the visuals must not drift apart, so a single method, ApplyRowState, sets both. It stores the value, activates the frame's parent for anything but Empty, and activates the frame only for Selected. The empty branch calls it with Empty, the filled path calls it with Selected or Unselected according to isSelect, and the click handler calls it for both toggle directions. No other line in these places touches selectObj directly any more.

There is one small difference in drawing. Today an empty entry hides only the parent and leaves the frame's own flag as it was. With the new method the frame's flag is also cleared. Nobody can see that, since the parent is inactive either way, and the filled path sets the flag again from isSelect before the row shows anything. It only means that a reused row carries no leftover flag while it is empty.

With the same example, index 3 and an empty entry, the new handler finds Empty and returns at once. CanSelect is not read, no alert appears and the module gets no call. For a filled row with isSelect false and CanSelect true, the state goes from Unselected to Selected, the frame lights up and the index is reported, as now. Another click takes it back to Unselected without asking CanSelect and reports the index again. With CanSelect false, the unselected row shows the same alert for the same 3 seconds and returns before the report.

The starting value matters too. The outfit upgrade screen obtains these items by ensuring the component on a loaded object, so a row can exist before it has received any entry. I start rowState at Empty, which makes a click in that interval do nothing. Under the present lines such a click would go through to the report, which reads itemIndex from _itemData, and that is probably still null at that point.

I deliberately do not write the new selection back into the OutfitUpgradeData entry. The report carries only itemIndex and no direction, so the module probably keeps the authoritative choice and toggles it on its own. If the row changed isSelect as well, the two could cancel each other out when they share the entry. As before, the next time content is set, isSelect decides what the row shows, and rowState follows it.

The class keeps its public surface: LockOnClick has the same name and signature, so whatever click binding points at it still resolves. The enum, the field and the method are private. The header comment and the summary of LockOnClick need new wording, because both describe the handler as plain frame flipping, and the summary should say that empty rows are ignored. The remark above the module call stays true, since that call still runs after either toggle direction and never for an empty row.

A test should pin down the empty row first: with CanSelect true and with it false, a click must cause neither a report nor an alert, and the frame must stay off. Next comes reuse, where a row goes from selected to empty and then to a filled entry with isSelect false; it must come back with the parent active, the frame off and clicks working. Finally, a filled row should be toggled on and off with one report each time, and refused with the alert when CanSelect is false, so that ordinary behaviour is shown to be intact.

@@ -2,9 +2,10 @@
  * Shows one attribute row of an outfit upgrade list as a UI item, filling its labels from an
  * OutfitUpgradeData entry and letting the player toggle that row's selection. OnPostWidgetAssemble
  * runs first and caches the labels and objects by the child GameObject's name. SetContentImpl then
- * reads those cached references, so every one except star must have been found. LockOnClick flips
- * the selection frame and reports the row's itemIndex to the OutfitProcess module through
- * SteinModuleManager.
+ * reads those cached references, so every one except star must have been found. It also records
+ * whether the row is empty, unselected or selected. LockOnClick acts on that recorded state: it
+ * ignores empty rows, flips the selection of the others and reports the row's itemIndex to the
+ * OutfitProcess module through SteinModuleManager.
  */
 using System.Collections.Generic;
 using ProtoCommon;
@@ -28,6 +29,21 @@
     //箭头.
     GameObject arrowObj;
     GameObject star;
+    /// <summary>
+    /// What the row currently stands for. Clicks are judged by this value and not by which
+    /// objects happen to be visible.
+    /// </summary>
+    enum RowState
+    {
+        //空行, 不可选择.
+        Empty,
+        //有属性, 未选中.
+        Unselected,
+        //有属性, 已选中.
+        Selected,
+    }
+    //当前行状态, 设置内容之前视为空行.
+    RowState rowState = RowState.Empty;
     static Dictionary<string, int> baq;
     public OutFitUpgradeItem()
         : base()
@@ -82,7 +98,7 @@
             curAttackLbl.text = string.Empty;
             addAttackLbl.text = string.Empty;
             starLbl.text = string.Empty;
-            selectObj.transform.parent.gameObject.SetActive(false);
+            ApplyRowState(RowState.Empty);
             arrowObj.SetActive(false);
             if (star != null)
             {
@@ -103,34 +119,47 @@
         // "(5-12)".
         addAttackLbl.text = string.Format("{0}({1}-{2})", contentData.color, contentData.minValue, contentData.maxValue);
         starLbl.text = string.Format("{0}{1}", contentData.color, contentData.curStar) + ManualLangCommon.GetString(253, false);
-        // Reactivates the parent that the empty branch may have hidden. The frame itself then
-        // follows isSelect.
-        selectObj.transform.parent.gameObject.SetActive(true);
-        selectObj.SetActive(contentData.isSelect);
+        // The entry decides the selection whenever content is set, whatever was clicked before.
+        ApplyRowState(contentData.isSelect ? RowState.Selected : RowState.Unselected);
     }
 
     /// <summary>
-    /// Turning a selection off is always allowed. Turning one on needs the owning
+    /// Records the row's state and makes the selection frame match it. Every change of the
+    /// selection goes through here, so the frame and the recorded state cannot disagree.
+    /// </summary>
+    void ApplyRowState(RowState state)
+    {
+        rowState = state;
+        // The parent is hidden for empty rows only, and comes back when a reused row is filled
+        // again. The frame itself shows for selected rows only.
+        selectObj.transform.parent.gameObject.SetActive(state != RowState.Empty);
+        selectObj.SetActive(state == RowState.Selected);
+    }
+
+    /// <summary>
+    /// Clicks on an empty row, or on a row that has no content yet, are ignored. On other rows,
+    /// turning a selection off is always allowed. Turning one on needs the owning
     /// OutfitProcessModule's CanSelect; otherwise a localized alert shows for 3 seconds and the
     /// module is not notified.
     /// </summary>
     public void LockOnClick()
     {
-        if (selectObj.activeInHierarchy == true)
+        switch (rowState)
         {
-            selectObj.SetActive(false);
-        }
-        else
-        {
-            if (!(this.OwnerModule as OutfitProcessModule).CanSelect)
-            {
-                AlertHelper.Text(ManualLangCommon.GetString(391, false), 3.0f);
+            case RowState.Empty:
+                // Nothing to pick here, so neither the alert nor the module is involved.
                 return;
-            }
-            else
-            {
-                selectObj.SetActive(true);
-            }
+            case RowState.Selected:
+                ApplyRowState(RowState.Unselected);
+                break;
+            case RowState.Unselected:
+                if (!(this.OwnerModule as OutfitProcessModule).CanSelect)
+                {
+                    AlertHelper.Text(ManualLangCommon.GetString(391, false), 3.0f);
+                    return;
+                }
+                ApplyRowState(RowState.Selected);
+                break;
         }
         // Runs after either toggle direction. Only the row's itemIndex is passed, not whether the
         // row became selected or deselected.
